The card test in the recipe menu tests promises more in its comments than its assertions check. The remaining ingredient is said to keep its own amount and per-level after X, cards are said to stay collapsed after saving, and only the opened card is said to be expanded and then moved by Down. None of this is asserted. The closing "not found" check also passes even if statuses are never drawn at all. Each step of the card test should check the behaviour its comment describes, so that a broken step fails at that step.

Cards_EditEveryPart_ClampNumbers_AndMarkSave drives a long chain of edits and checks the result mostly through the saved line. Several intermediate claims are only comments. "X on the first ingredient removes Iron along with its per-level 2, leaving Wood:4:0" is never checked on screen. The only check comes later, through Data() after a copy and two moves. "After the saved line is checked, all cards are still collapsed" has no assertion after it. The block that clicks "Iron nails" at index 1, presses Down twice and deletes uses the return values of none of those clicks.

The weakest spot is the final section. SetData loads a "Nope" card and an "IronNails" card, then the test deletes Nope, adds a new card, and asserts that "not found" is absent and "]  not saved" is present. If the menu stopped drawing statuses for collapsed cards, or never drew "not found" at all, the DoesNotContain would still pass. The check is vacuous unless the test first shows that exactly one "not found" is on screen before the delete. That is the real defect: a check that still passes when no status is drawn at all.

I keep the existing flow and strengthen it by using the screens that Click already returns. I do not split the test into smaller facts. The steps depend on each other, since the copy, the moves and the delete all act on the state built before them. Splitting would mean rebuilding that state several times, and the test already reads as one scenario.

After X, the Wood ingredient should shift to index 0. So the screen should show "{f_ing_0_0: Wood}", "{f_ing_0_0_a: 4}" and "{f_ing_0_0_p: 0}", and no field starting "{f_ing_0_1". Today a menu that removed the name but left Iron's per-level 2 in slot 0 would be caught only by the later line comparison, if at all. With the new checks it fails right at the X step, and the p field must read 0, not 2.

After the first save, the screen must not contain "click to collapse". Since saving clears unsaved changes, the button must read "[Save and apply]" without the star, which matches what the save test shows after Revert. When "Iron nails" is clicked at index 1, exactly one "click to collapse" must appear. The opened card must be the stonecutter copy at card 0, shown as "{f_station_0: piece_stonecutter}", and no field of card 1 may be drawn. After the first Down the same card must show as "{f_station_1: piece_stonecutter}". After the second Down it must still be there, with no card-0 field appearing, because the other card stays collapsed. After Delete, only one "Iron nails" title should remain and no station field should be on screen.

For the status section, the Frame() right after SetData must contain "not found" exactly once. In English the status reads like the Russian "предмет 'Nope' не найден" in the language test. Deleting Nope must then leave no "not found", because the IronNails card moves from index 1 to 0 and must keep its own status instead of inheriting Nope's. Take this input. With the present lines, a menu that keyed statuses by index would show IronNails as "not found" after the delete, and so would one that draws no statuses. The first would fail only at the later new-recipe screen, and the second would not fail at all. With the new lines, the first fails right after Delete and the second fails at the baseline count.

The expected strings use only formats the file already relies on: "{id: value}" fields, the ids f_<part>_<card> and f_ing_<card>_<ingredient> with _a and _p, the "click to collapse" marker, and the card title "Iron nails". Regex is already imported, so counting matches needs no new using. Every existing assertion stays as it is, including the two Data() comparisons and the final "]  not saved" check. The comments next to the new checks are adjusted so they describe what is now asserted.

@@ -67,7 +67,13 @@
             Type("f_ing_0_1", "Wood");
             Type("f_ing_0_1_a", "4");
             // X on the first ingredient removes Iron along with its per-level 2, leaving Wood:4:0.
-            Click("X", 1);
+            // The remaining ingredient moves up to index 0 and keeps its own amount and per-level,
+            // so no field of a second ingredient is left on screen.
+            string afterX = Click("X", 1);
+            Assert.Contains("{f_ing_0_0: Wood}", afterX);
+            Assert.Contains("{f_ing_0_0_a: 4}", afterX);
+            Assert.Contains("{f_ing_0_0_p: 0}", afterX);
+            Assert.DoesNotContain("{f_ing_0_1", afterX);
             // ON turns the card off, which saves as a leading 0.
             Click("ON");
             // Copy adds a second card, whose station is then typed as the stonecutter.
@@ -78,24 +84,36 @@
             Click("Up", 2);
             Click("Up", 1); // the first stays first
             Assert.DoesNotContain("click to collapse", Click("Collapse all"));
-            Click("Save and apply *");
-            // After the saved line is checked, all cards are still collapsed.
+            // Saving drops the "*", and after the saved line is checked, all cards are still
+            // collapsed.
+            Assert.Contains("[Save and apply]", Click("Save and apply *"));
             Assert.Equal("0|IronNails|999|piece_stonecutter|1|1|Wood:4:0#0|IronNails|999|workbench|1|1|Wood:4:0", Data());
+            Assert.DoesNotContain("click to collapse", Screen());
 
             // Clicking the title opens only the stonecutter card. Its Down moves it last, a second
             // Down leaves it there, and Delete removes it, so only the workbench card is saved.
-            Click("Iron nails", 1);
-            Click("Down", 1);
-            Click("Down", 1); // the last stays last
-            Click("Delete");
+            string opened = Click("Iron nails", 1);
+            Assert.Equal(1, Regex.Matches(opened, "click to collapse").Count);
+            Assert.Contains("{f_station_0: piece_stonecutter}", opened);
+            Assert.DoesNotContain("{f_station_1", opened);
+            Assert.Contains("{f_station_1: piece_stonecutter}", Click("Down", 1));
+            // the last stays last, and the other card stays collapsed
+            Assert.Contains("{f_station_1: piece_stonecutter}", Click("Down", 1));
+            Assert.DoesNotContain("{f_station_0", Screen());
+            string deleted = Click("Delete");
+            Assert.Equal(1, Regex.Matches(deleted, "Iron nails").Count);
+            Assert.DoesNotContain("{f_station_", deleted);
             Click("Save and apply *");
             Assert.Equal("0|IronNails|999|workbench|1|1|Wood:4:0", Data());
 
             // a card keeps its own status when cards before it go or come
             SetData("1|Nope|1|forge|1|0|Wood:1:0#1|IronNails|1|forge|1|0|Iron:1:0");
-            Frame();
+            // Exactly one card is reported missing before the delete, so the checks below cannot
+            // pass just because no status is drawn.
+            Assert.Equal(1, Regex.Matches(Frame(), "not found").Count);
             Click("Nope");
-            Click("Delete");
+            // The IronNails card moves to index 0 and still shows as found.
+            Assert.DoesNotContain("not found", Click("Delete"));
             string screen = Click("+ New recipe");
             Assert.DoesNotContain("not found", screen);
             Assert.Contains("]  not saved", screen);
